The closing locations dialog never tells the user how many locations are ticked. With a long list that needs scrolling, the select-all box only separates none, some and all, so a forgotten or accidental tick is easy to miss before confirming. Show the number of ticked locations and the total in the dialog's title bar, correct from opening and after every change, including select-all.

The dialog already works with the two numbers that matter, but only to drive `chkSelectAll`. When an entry is ticked, `chkClosingLocations_ItemCheck` compares `CheckedItems.Count + 1` with `Items.Count`, and the result ends up as a checkbox state. That state cannot distinguish two ticked locations from twenty. I want to show the same numbers as text, for example "(2/7)" after the dialog name.

The title bar is the best place for it. The dialog name comes from `GuiManager.StringTable`, and a bare "checked/total" suffix needs no new translated text. The list's own label would be an alternative, but its layout comes from the form's resources and a longer text might be clipped there. A small helper, `updateDialogTitle`, takes the checked count as a parameter and reads the total from `Items.Count`. It rebuilds the title from the string table each time, so suffixes cannot pile up.

The count has to be a parameter because `ItemCheck` fires before the new state is applied. Take three entries with two ticked, and tick the third. Under the present lines 2 + 1 equals 3, so `chkSelectAll` becomes Checked, and the title says nothing about the count. Under the new lines `checkedCount` starts at 2, is raised to 3, and the title ends in "(3/3)". If one of two ticked entries in a list of five is cleared instead, the count goes from 2 to 1 and the title ends in "(1/5)". Reading `CheckedItems.Count` directly would show "(2/3)" and "(2/5)", one step behind.

The order inside the handler matters too. Assigning `chkSelectAll.CheckState` can raise `CheckedChanged`, whose handler sets every item while the first `ItemCheck` is still running. With a single entry, the item is then already ticked when control returns, so adding one to a count taken at that point would give 2. I therefore take the count and set the title before the handler touches `chkSelectAll`. The nested handler then writes the same "(1/1)" from the final state.

Two paths need their own call. While select-all sets the items, `_itemCheckHandlerEnabled` is false, so the per-item handler stays silent and the title has to be refreshed once after the loop. `Initialize` also needs a call at its end, because adding an unticked entry changes the total without changing any check state. There the states are already applied, so `CheckedItems.Count` is right as it stands. Callers go on using `Initialize` and `GetClosingLocations` exactly as before; only the title differs. A test should pin the title after `Initialize` with no, some and all entries ticked, after ticking and clearing one entry, after select-all in both directions, and for a list with one entry. If every location is relocated the list is empty, and "(0/0)" is an accurate title.

@@ -93,6 +93,7 @@
             }
             chkClosingLocations.Sorted = true;
             updateSelectAllCheckBox();
+            updateDialogTitle(chkClosingLocations.CheckedItems.Count);
         }
 
         /// <summary>
@@ -103,6 +104,16 @@
         /// </summary>
         private void chkClosingLocations_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (_itemCheckHandlerEnabled) {
+                // Take the count before chkSelectAll is changed below: its CheckedChanged handler
+                // may set the items itself, and CheckedItems would then already include this change.
+                int checkedCount = chkClosingLocations.CheckedItems.Count;
+                if (e.NewValue == CheckState.Checked) {
+                    checkedCount++;
+                } else if (e.NewValue == CheckState.Unchecked) {
+                    checkedCount--;
+                }
+                updateDialogTitle(checkedCount);
+
                 if (e.NewValue == CheckState.Checked) {
                     if (chkClosingLocations.CheckedItems.Count + 1 == chkClosingLocations.Items.Count) {
                         chkSelectAll.CheckState = CheckState.Checked;
@@ -165,6 +176,21 @@
                 this.chkClosingLocations.SetItemChecked(i, (bool)check);
             }
             _itemCheckHandlerEnabled = true;
+
+            // ItemCheck was ignored during the loop, so refresh the title once for all items
+            updateDialogTitle(chkClosingLocations.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the dialog name followed by the number of checked entries and the number of all
+        /// entries, e.g. "(2/7)". The checked count is passed in because CheckedItems is not yet
+        /// up to date while ItemCheck is being handled.
+        /// </summary>
+        private void updateDialogTitle(int checkedCount) {
+            Text = String.Format("{0} ({1}/{2})",
+                GuiManager.StringTable.Get("Huff_ClosingLocationsDialogName"),
+                checkedCount,
+                chkClosingLocations.Items.Count);
         }
 
         /// <summary>
